Physical disk scans only understand the standard operational status codes 0 to 18. Windows storage also reports its own codes from 0xD010 upwards, such as Online, Not Ready, No Media, Offline and Failed. Today these appear in the report as bare numbers like "53268", and a disk that Windows marks as Failed or Not Ready is not flagged. These codes should show their names the way Get-PhysicalDisk does, and Failed or Not Ready should raise a warning with the usual reason text. Online, Offline and No Media should be named but not flagged.

The scanner reads OperationalStatus as a comma-separated list of codes. Each code goes through one lambda. If the code parses as an integer from 0 up to, but not including, OperationalNames.Length, it becomes that array entry. Otherwise the code text is kept unchanged. The array stops at "Power Mode", which is code 18. The failing check then compares these names against FailingOperationalStates, which holds names and not codes.

The gap is that MSFT_PhysicalDisk uses more than the DMTF range. Windows storage defines its own operational codes in the 0xD010 block: Online, Not Ready, No Media, Offline and Failed. Those codes fail the bounds check, so they pass through as raw decimal text. A raw string such as "53268" can never match anything in FailingOperationalStates. So a disk that Windows itself calls Failed gets IsWarning false, unless its HealthStatus also happens to be Warning or Unhealthy. The report shows a bare number where Get-PhysicalDisk would show a word. The class summary promises names that match Get-PhysicalDisk, so this goes against the file's own stated job.

The code points to two ways to fix it. One is to grow OperationalNames out to 0xD014. That would mean tens of thousands of placeholder entries in an array that the comments describe as indexed by code, which is absurd. The other is to put the Windows codes in a small Dictionary<int, string>, much like HealthNames and MediaNames already do for their own sparse codes. I am taking the dictionary and keying it by int, written in hex (0xD010 to 0xD014), so the table reads the same way the storage documentation lists them. Because these codes sit outside the array range, the existing lookup into OperationalNames stays exactly as it is.

The lookup is getting two branches, and I want to keep it readable inside the query. So I am moving it into a private static OperationalName method next to Name and passing it as a method group to Select. The method parses the code. Text that does not parse comes back unchanged, and an in-range value indexes OperationalNames, both as the lambda does now. Any other integer goes to StorageOperationalNames.GetValueOrDefault, with the original text as the fallback. That fallback keeps the current promise in the header comment: when no mapping exists, the raw code is kept. An unlisted code such as 53300 (0xD034) still shows as "53300", and a negative value such as "-1" misses both tables and keeps its text, as it does now.

Deciding which new names count as failing is the main judgement call. Failed plainly belongs in FailingOperationalStates. Not Ready means the device cannot service I/O, so it belongs there too. Online is the normal state. Offline can be chosen deliberately by an administrator, and No Media is what an empty card reader or removable bay reports. Flagging those would raise warnings on disks that are fine, so they get names but no flag. The doc comment on FailingOperationalStates says every entry must match an OperationalNames string. That is about to become false, so it needs to name both tables and record why Offline and No Media are left out.

Some text also has to change to stay true. The inline comment above the operational query describes the in-range-or-raw rule, and it should instead point at the helper and give the new example. The file header should say that the Windows storage codes are mapped as well. The comment about BusType, Size and reason parts is unaffected.

Here is a concrete case: OperationalStatus "2,53268". Under the present lines the list is OK, 53268. failing is empty, and with health Healthy the disk is not flagged and WarningReason is empty. Under the new lines 53268 is 0xD014, so the list becomes OK, Failed. OperationalStatus reads "OK, Failed", IsWarning is true, and WarningReason is "Operational status: Failed." If HealthStatus is also Unhealthy, both reason parts are joined with a space, as they are now.

A second case shows that the standard range does not change. "2,5" still gives OK, Predictive Failure and is flagged, because the array branch runs first and the dictionary is only consulted for values outside it. For "53266" (No Media) the text changes from "53266" to "No Media", and the disk stays unflagged. The one change a caller such as HealthReportService will notice is in OperationalStatus, WarningReason and IsWarning for disks that report these codes. The method signature, the query's other columns and the snapshot shape all stay the same.

Whitespace around codes behaves as before. FormatWmiValue's output is split on commas, and int.TryParse with default styles accepts leading and trailing spaces, so " 53268" still maps. Non-numeric fragments are returned untouched. The catch-all around the query is unaffected, since the new method cannot throw: every path either indexes inside the checked bounds or uses GetValueOrDefault.

A test should pin down several things. Every entry in FailingOperationalStates must exist in one of the two name tables, because a typo there fails silently. OperationalName should turn "53268" into Failed, "53265" into Not Ready, "53267" into Offline, "53300" into itself, "abc" into itself and "5" into Predictive Failure. A snapshot with "2,53268" should come out flagged with the Failed reason, and one with "2,53266" should not be flagged.

@@ -1,6 +1,7 @@
 /*
  * Lists physical disks by querying MSFT_PhysicalDisk through WMI and turns each numeric code into
- * text, keeping the raw code when no mapping exists. A disk is flagged when its health is Warning
+ * text, including the Windows storage operational codes from 0xD010, keeping the raw code when no
+ * mapping exists. A disk is flagged when its health is Warning
  * or Unhealthy, or when any operational status is in FailingOperationalStates; the reason names
  * each cause. A failure anywhere in the query ends the scan with the disks read so far, which is
  * an empty list when the namespace is missing.
@@ -46,12 +47,23 @@
     ];
 
     /// <summary>
-    /// Compared with names, not codes, so each entry must match an OperationalNames string exactly.
+    /// Windows storage operational status codes, which start at 0xD010 and lie outside the range of
+    /// OperationalNames. Without them a failed disk shows as "53268" and is not flagged.
+    /// </summary>
+    private static readonly Dictionary<int, string> StorageOperationalNames = new()
+    {
+        [0xD010] = "Online", [0xD011] = "Not Ready", [0xD012] = "No Media", [0xD013] = "Offline", [0xD014] = "Failed"
+    };
+
+    /// <summary>
+    /// Compared with names, not codes, so each entry must match an OperationalNames or
+    /// StorageOperationalNames string exactly. Offline and No Media are left out because a removable
+    /// or deliberately offlined disk reports them without being faulty.
     /// </summary>
     private static readonly HashSet<string> FailingOperationalStates =
     [
         "Degraded", "Stressed", "Predictive Failure", "Error", "Non-Recoverable Error", "No Contact", "Lost Communication",
-        "Aborted", "Supporting Entity in Error"
+        "Aborted", "Supporting Entity in Error", "Not Ready", "Failed"
     ];
 
     public Task<IReadOnlyList<PhysicalDiskSnapshot>> ScanAsync()
@@ -69,12 +81,12 @@
             using (item)
             {
                 var health = Name(HealthNames, item["HealthStatus"]);
-                // OperationalStatus can hold several codes, which are split on commas. A code in
-                // range becomes its name and anything else is kept as it is. For "2,5" the list is
-                // OK, Predictive Failure, and the disk is flagged.
+                // OperationalStatus can hold several codes, which are split on commas, and each one
+                // goes through OperationalName. For "2,5" the list is OK, Predictive Failure, and for
+                // "2,53268" it is OK, Failed; both flag the disk.
                 var operational = StorageValidationTest.FormatWmiValue(item["OperationalStatus"])
                     .Split(',', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(code => int.TryParse(code, out var value) && value >= 0 && value < OperationalNames.Length ? OperationalNames[value] : code)
+                    .Select(OperationalName)
                     .ToList();
                 var failing = operational.Where(FailingOperationalStates.Contains).ToList();
                 var unhealthy = health is "Warning" or "Unhealthy";
@@ -118,4 +130,21 @@
         var text = code?.ToString() ?? "";
         return names.GetValueOrDefault(text, text.Length > 0 ? text : "Unknown");
     }
+
+    /// <summary>
+    /// Turns one OperationalStatus code into its name. Codes 0 to 18 come from OperationalNames and the
+    /// Windows storage codes from StorageOperationalNames. Anything else, such as an unlisted code or
+    /// non-numeric text, is kept as it is: "3" gives Degraded, "53268" gives Failed, and "53300" gives "53300".
+    /// </summary>
+    private static string OperationalName(string code)
+    {
+        if (!int.TryParse(code, out var value))
+        {
+            return code;
+        }
+
+        return value >= 0 && value < OperationalNames.Length
+            ? OperationalNames[value]
+            : StorageOperationalNames.GetValueOrDefault(value, code);
+    }
 }
